The SPEmx conditioning task always offers the same three dispense destinations: wash station, waste tube and rack. A setup that has no waste tube, or a derived task that must never condition into the rack, has no way to hide the destinations it cannot use, so an operator can still pick one.

Let code that creates or derives from this task narrow the offered destinations before its variables are loaded. A selection that is empty or contains an unknown destination should be rejected straight away. When nobody narrows the list, the choices, their texts and their order must stay as today.

LoadVariables assigns DispenseOptions from one fixed expression that joins "TO WASH STATION", "TO WASTE TUBE" and "IN RACK" with a pipe between them. Nothing feeds into that expression, so every instance of the conditioning task presents all three destinations whatever hardware or procedure it is meant for. The header says SPEmx_CEW reads the values built here, so this assignment is the point where the conditioning task decides what it offers, and it is the natural place to make the choice adjustable.

A derived class can already attempt this by overriding LoadVariables, but the override does not help much. If it sets DispenseOptions before calling the base method, the fixed assignment overwrites it. If it sets it afterwards, the variables have probably been built from the full list already, since that list is assigned before CheckTool and before anything is loaded. The narrowing therefore has to be known before LoadVariables runs and be used by the assignment itself.

I keep the three texts as public constants and hold them in an array in today's order. The header states that AdjustVariables compares against the entries, so a destination that differs by a single character would probably be offered and then not recognised. With named constants a caller does not have to retype the wording, and the texts themselves stay exactly the same. A second array holds what this instance offers and starts out as the full list.

The alternative I consider is one boolean switch per destination. It reads well when one entry is turned off, but it allows all three to be off, and that state only shows up when the variables load. A single method taking the destinations to keep can check the whole selection at once, and it leaves the previous selection untouched if the check fails. Making DispenseOptions freely settable from outside would be worse still, because any misspelt text would go straight through to the comparison.

Two inputs have to be refused. An empty or null selection would leave the operator with no destination at all, and an unknown text would offer something the rest of the task does not understand. Both raise ArgumentException at the call. I do not want to postpone this to LoadVariables: its summary says that only database and workflow exceptions are reported there and that others propagate, so a programming mistake would surface far from where it was made. Matching is exact, so "in rack" in lower case is refused, which is right given that the entries are compared as text.

The caller's order should not matter. I filter the full list by membership in the selection and do not store the arguments as they come, which keeps the menu order fixed and removes duplicates. Asking for "IN RACK" and then "TO WASH STATION" has no counterpart today, where the string is always "TO WASH STATION|TO WASTE TUBE|IN RACK". With the new method it becomes "TO WASH STATION|IN RACK". Asking only for "TO WASTE TUBE" gives that text alone, with no separator, and an instance nobody narrows still joins all three into the same string as now.

Timing deserves a remark in the documentation. The selection is read when LoadVariables runs, so a call made after that does not reach variables that have already been built. A derived task can safely make the call in its own constructor, provided loading happens later. I give the per-instance array its value in a field initialiser and not in the constructor body, because C# runs field initialisers before the base constructor. If something further up the hierarchy happens to load variables during construction, it still finds the full list and not null.

One thing remains to be checked outside this class: which value the dispense variable takes by default, and what happens to a saved workflow that holds a destination which is now hidden. If the default is a fixed text, a caller that hides that destination could end up with a default that is not among the choices. This cannot affect anyone who leaves the list alone, and I would rather confirm it per use than guess at a replacement value here.

A test should pin down the unrestricted string character by character, since that is the compatibility promise. It should then cover a reversed and a duplicated selection, a single destination, and the refusal of null, empty and unknown input, including that an earlier valid selection survives a refused one. Two instances should also be compared, to show that narrowing one does not narrow the other; only the full list is shared, and the method replaces the instance's array without writing into it. The header comment needs a sentence as well, because DispenseOptions is no longer always the complete list.

@@ -2,8 +2,10 @@
  * Defines the SPEmx cartridge conditioning task. All execution behaviour comes from SPEmx_CEW;
  * this class sets the task's identity, group labels and variable list. LoadVariables builds the
  * values that SPEmx_CEW later reads, among them the bidirectional switch (default OFF) and the
- * DispenseOptions string whose entries AdjustVariables compares against.
+ * DispenseOptions string whose entries AdjustVariables compares against. DispenseOptions holds all
+ * conditioning destinations unless LimitDispenseOptions has narrowed them for this instance.
  */
+using System;
 using daltaRa.Common;
 using daltaRa.Commands;
 using static daltaRa.Data.SysData;
@@ -17,6 +19,23 @@
     [daltaRa.Tasks.Common.wfTask]
      public class SPEmx_Condition : SPEmx_CEW
     {
+        // AdjustVariables compares against these texts, so their wording must not change.
+        public const string DISPENSE_TO_WASH_STATION = "TO WASH STATION";
+        public const string DISPENSE_TO_WASTE_TUBE = "TO WASTE TUBE";
+        public const string DISPENSE_IN_RACK = "IN RACK";
+
+        // Every destination conditioning supports, in the order they are offered.
+        private static readonly string[] m_allDispenseOptions =
+        {
+            DISPENSE_TO_WASH_STATION,
+            DISPENSE_TO_WASTE_TUBE,
+            DISPENSE_IN_RACK
+        };
+
+        // The destinations this instance offers. Set here rather than in the constructor so that
+        // it already has a value while the base constructor runs.
+        private string[] m_offeredDispenseOptions = m_allDispenseOptions;
+
         public SPEmx_Condition()
         {
             BitmapName = "SPEmx Condition.bmp";
@@ -34,6 +53,30 @@
         }
 
         /// <summary>
+        /// Narrows the dispense destinations offered by this task to the given ones. Call it before
+        /// LoadVariables; variables that are already loaded are not changed. The destinations keep
+        /// their usual order, whatever order they are passed in.
+        /// </summary>
+        /// <param name="options">The destinations to keep, as DISPENSE_ constants of this class.</param>
+        /// <exception cref="ArgumentException">
+        /// No destination is given, or one of them is not supported by conditioning.
+        /// </exception>
+        public void LimitDispenseOptions(params string[] options)
+        {
+            if (options == null || options.Length == 0)
+                throw new ArgumentException("At least one dispense option is required.", nameof(options));
+
+            foreach (string option in options)
+            {
+                if (Array.IndexOf(m_allDispenseOptions, option) < 0)
+                    throw new ArgumentException("Unknown dispense option: " + option, nameof(options));
+            }
+
+            m_offeredDispenseOptions = Array.FindAll(m_allDispenseOptions,
+                known => Array.IndexOf(options, known) >= 0);
+        }
+
+        /// <summary>
         /// If CheckTool leaves no task tool, the method returns before adding any variables. That
         /// empty list is what lets AdjustVariables exit early. Only database and workflow
         /// exceptions are reported here; any other exception propagates.
@@ -45,7 +88,7 @@
             {
 
                 SPEStep = "Conditioning";
-                DispenseOptions = "TO WASH STATION" + "|" + "TO WASTE TUBE" + "|" + "IN RACK";
+                DispenseOptions = string.Join("|", m_offeredDispenseOptions);
 
                 CheckTool();
 
